When a floor entry in the map's floor list is switched off, nothing on screen shows it. The entry keeps its full color, still lights up and darkens under the finger like a working button, and then silently ignores the click. Players should be able to tell at a glance that an entry is not selectable right now: background, floor text and cost should look dimmed and stay so under hover and press, with a short, soft transition each way instead of a hard jump. Enabled entries must look and behave as they do today, and clicks must still be refused immediately.

The enabled state of an entry is a single bool today. SetEnable stores it, and OnClickButton returns early when it is false. Nothing else happens at the moment the flag changes, so the player sees an entry that looks ready, reacts to the press, and then does nothing. That is the gap I want to close.

The color setup in SetInfo shows that a darker look is already half intended. It computes a color with red, green and blue halved and hands it to the button as both pressed and disabledColor. But SetEnable never tells the button that it is disabled, so this class does nothing to bring disabledColor onto the screen. The pressed color, on the other hand, is still available to a disabled entry, which makes it feel even more alive.

The obvious shortcut is to forward the flag to the button's own isEnabled property. I decide against it. In NGUI that property also switches the collider, so a tap on a disabled entry could fall through to whatever lies behind it, and here that is the map. It would also leave the two labels bright, because the button colors only its own target. The entry should keep absorbing the tap and refuse it in OnClickButton, as it does now.

So the entry owns its look. I keep one number, m_lookRate, which is 1 for the normal look and 0 for the dimmed one, and blend the background and both labels between their base color and the halved version. The halving moves into GetDimColor, so the pressed color, the disabled color and the dimmed entry all come from one rule.

Take a background of (1, 0.8, 0.4, 1). Under the present code, after IsEnabled becomes false the sprite stays at (1, 0.8, 0.4, 1), and a press can still take the button to (0.5, 0.4, 0.2, 1) and back. With the new behavior the sprite fades from the first color to the second and rests there. Halfway, 0.1 seconds into the 0.2 second fade, the rate is 0.5 and the sprite is (0.75, 0.6, 0.3, 1). A white label ends at (0.5, 0.5, 0.5, 1). Alpha is not scaled in any of these.

The button has colors of its own and probably tweens the same background sprite on hover and press. If I only painted the sprite, the next hover would bring the bright color back. ApplyButtonColors therefore gives the button a matching set: while enabled, default and hover are the base color and pressed and disabledColor are the dimmed one, exactly the values SetInfo assigns now. While disabled, all four are the dimmed color, so no state the button enters can make it look active.

There is one more way for the bright color to return. A click may well be what causes the menu to disable its entries, and at that moment a button tween toward the old color can still be running. Painting once would lose to that tween. I paint in LateUpdate, after the ordinary Update work, and keep doing so for as long as the entry is disabled. Once the entry is enabled and the rate has reached 1, LateUpdate returns at once, so the button is free to show its normal press feedback.

I set the button's colors only in SetInfo and when the flag really changes, not on every frame. Depending on the NGUI version, assigning defaultColor can start a tween, and restarting that each frame would be wasteful and could look unsteady. For the same reason SetEnable returns early when the new value equals the stored one. The menu assigns IsEnabled on its items and may do so repeatedly with the same value, which then costs nothing.

Order of calls matters. The menu calls both SetInfo and the IsEnabled setter, and I do not want to depend on which comes first. Before the first SetInfo there is no color to show, so SetEnable just stores the flag, and m_hasInfo keeps every painting path quiet. SetInfo then snaps to whichever look the flag asks for. An entry filled while disabled appears dimmed from the start rather than flashing bright and fading down.

The label colors come from the prefab, so they have to be read before I first tint them. Awake looks like the natural place, but Player code adds this component to a prefab object at run time, and in that case Awake probably runs before the label references are assigned. I read them on the first SetInfo instead, where the labels are needed anyway. It has to be the first time only: reading them again on a later SetInfo while the entry is dimmed would take the darkened color as the base and darken it further.

If the object is deactivated halfway through a fade, LateUpdate stops running. Finishing a stale fade when the list opens again would look odd, so OnEnable settles the look directly. On the very first activation m_hasInfo is still false, so it touches nothing. I prefer this to settling in OnDisable, because that also runs during teardown, when the widgets may already be going away.

The click gate does not wait for the fade. The flag changes immediately, so a click in the first frame after disabling is refused although the entry is still nearly bright, and a click right after enabling is accepted although it is still brightening. The comment in OnClickButton says that the flag only gates that handler, which stops being true, so it needs to explain why the refusal still lives there.

Two limits are worth knowing. The fade uses Time.deltaTime, so with a time scale of zero it waits until time moves again, while clicks are still refused at once. Also, a disabled entry writes the full color of its widgets including alpha, so if some other script animates the alpha of these widgets directly, that combination has to be checked.

A test should fill an entry with (1, 0.8, 0.4, 1), disable it, let more than 0.2 seconds pass, and expect the halved background and labels plus four equal button colors. Enabling it again should restore the exact starting colors, with pressed back at the halved value. I would also pin down disabling before SetInfo, calling SetInfo twice while disabled without the labels getting darker, and the callback staying silent from the moment the flag goes false.

@@ -1,6 +1,7 @@
 /*
  * Fills one floor-list entry with its floor, cost and color, keeps it positioned over the map each
  * frame, and reports its floor through a stored callback when its button is clicked while enabled.
+ * A disabled entry is shown dimmed, with a short fade whenever the enabled flag changes.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 	const string m_FloorTextFormat = "TX_MAP_FLOOR_FORMAT";
 	const string m_FloorTextIdFirst = "TX_MAP_FLOOR_FIRST";
 
+	// Seconds a full change between the normal and the dimmed look takes.
+	const float m_LookFadeTime = 0.2f;
+	// Share of red, green and blue that remains in the dimmed look.
+	const float m_DimScale = 0.5f;
+
 
 	// ========================================
 	//
@@ -30,6 +36,16 @@
 		m_floor = aFloor;
 		m_cost = aCost;
 		m_dgClickCallback = aCallback;
+		m_colorBg = aColor;
+
+		// The label colors are read only once, before they are first tinted. Reading them again
+		// from a dimmed entry would darken them further each time.
+		if( !m_hasInfo )
+		{
+			m_colorLabelFloor = m_labelFloor.color;
+			m_colorLabelCost = m_labelCost.color;
+			m_hasInfo = true;
+		}
 
 		// Floor 1 uses its own text; other floors fill the format's "floor" parameter with the
 		// number.
@@ -46,20 +62,27 @@
 
 		m_button.transform.localPosition = new Vector3( aSlideSize, 0.0f, 0.0f );
 		
-		m_spriteBg.color = aColor;
-
-		m_button.defaultColor = aColor;
-		m_button.hover = aColor;
-		// Pressed and disabled colors halve red, green and blue but keep alpha: (1, 0.8, 0.4, 1)
-		// becomes (0.5, 0.4, 0.2, 1).
-		Color c = (aColor*new Color(0.5f,0.5f,0.5f,1.0f));
-		m_button.pressed = c;
-		m_button.disabledColor = c;
+		// A newly filled entry shows the look of its current state at once, without a fade.
+		SnapLook();
+
+		ApplyButtonColors();
 	}
 
 	public void SetEnable( bool aEnabled )
 	{
+		if( m_isEnabled == aEnabled )
+		{
+			return;
+		}
+
 		m_isEnabled = aEnabled;
+
+		// Before SetInfo there are no colors to show; SetInfo takes the flag into account itself.
+		// The fade to the new look is done by LateUpdate.
+		if( m_hasInfo )
+		{
+			ApplyButtonColors();
+		}
 	}
 
 	public void UpdatePosition( Vector3 aBasePos )
@@ -106,6 +129,70 @@
 		// Cached here for UpdatePosition, so positions can only be updated after Awake has run.
 		m_myTrans = transform;
 	}
+
+	void OnEnable()
+	{
+		// A fade cut off by deactivating the object is not resumed, but settled here.
+		if( m_hasInfo )
+		{
+			SnapLook();
+		}
+	}
+
+	// Paints after the ordinary updates, and for as long as the entry is disabled, so that a color
+	// tween the button began earlier cannot bring the bright background back.
+	void LateUpdate()
+	{
+		// Once the normal look is reached, the background is left to the button's own feedback.
+		if( !m_hasInfo || ( m_isEnabled && m_lookRate >= 1.0f ) )
+		{
+			return;
+		}
+
+		m_lookRate = Mathf.MoveTowards( m_lookRate, GetLookTarget(), Time.deltaTime / m_LookFadeTime );
+		ApplyLook();
+	}
+
+	float GetLookTarget()
+	{
+		return m_isEnabled ? 1.0f : 0.0f;
+	}
+
+	void SnapLook()
+	{
+		m_lookRate = GetLookTarget();
+		ApplyLook();
+	}
+
+	void ApplyLook()
+	{
+		m_spriteBg.color = GetLookColor( m_colorBg );
+		m_labelFloor.color = GetLookColor( m_colorLabelFloor );
+		m_labelCost.color = GetLookColor( m_colorLabelCost );
+	}
+
+	// While disabled every button state gets the dimmed color, so hover and press show nothing.
+	void ApplyButtonColors()
+	{
+		Color dim = GetDimColor( m_colorBg );
+		Color normal = m_isEnabled ? m_colorBg : dim;
+
+		m_button.defaultColor = normal;
+		m_button.hover = normal;
+		m_button.pressed = dim;
+		m_button.disabledColor = dim;
+	}
+
+	Color GetLookColor( Color aColor )
+	{
+		return Color.Lerp( GetDimColor( aColor ), aColor, m_lookRate );
+	}
+
+	// Halves red, green and blue but keeps alpha: (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1).
+	static Color GetDimColor( Color aColor )
+	{
+		return aColor * new Color( m_DimScale, m_DimScale, m_DimScale, 1.0f );
+	}
 	#endregion
 
 
@@ -118,7 +205,8 @@
 	#region public functions
 	public void OnClickButton()
 	{
-		// The enabled flag only gates this handler.
+		// The button itself keeps taking input while the entry is disabled, so the click is
+		// refused here, without waiting for the fade.
 		if( !IsEnabled )
 		{
 			return;
@@ -146,5 +234,14 @@
 	Action<int>	m_dgClickCallback;
 
 	Transform	m_myTrans;
+
+	// True once SetInfo has supplied the colors below.
+	bool		m_hasInfo	= false;
+	// 1 is the normal look, 0 the dimmed one.
+	float		m_lookRate	= 1.0f;
+
+	Color		m_colorBg;
+	Color		m_colorLabelFloor;
+	Color		m_colorLabelCost;
 	#endregion
 }
